When saved achievements load at startup, nothing records which unlock level resulted or which unlock items are still locked. A player missing a skill, or a run where nothing is judged, is hard to diagnose. Report that state in the log, naming outstanding achievements, without changing behaviour.

In Awake, the saved flags come in through MMAchievementManager.instance.Load(), and the switch on unlockLv then decides which items go to AddJudgingItem. All of this happens silently. At level 2 nothing is added for judging, and from the outside that looks the same as a load that went wrong. PlayerSkill checks unlocked_shot1 and AchievementFlow compares unlockLv with 0, so a surprising level shows up far from its cause.

The useful moment to report is right after Load and before the switch. Any earlier and the flags are not loaded yet; any later and the judging registration has already acted on the level. The bare number is not enough, because level 0 does not tell me which item holds it back. I therefore want one line per item in listUnlockItem, covering both tiers. The per-item text belongs on the item, beside Dbg_OnHasAchievedAlready, because the achievement list is there. It uses the runtime type names, so no achievement needs a new label. I build a single message rather than one log call per item, so the level and the items that explain it stay together.

Take an item with two achievements whose hasAchievedAlready flags load as true and false. Today Awake writes nothing about it. With the new lines its entry reads as the item's type name, then ": locked, missing", then the type name of the second achievement only. If both flags are true, the entry is the type name followed by ": unlocked". When the level is 2, the first line ends in "unlockLv 2", which explains why nothing is being judged.

The status only reads flags, so the level and the judging registration are unaffected. An achievement earned in the current session but not yet converted counts as missing, which is right for a report on saved state. A test should pin down the text for a fully unlocked item and a partly finished one, and check that building it leaves the flags alone. The cost is one log message each time Awake runs.

@@ -60,6 +60,19 @@
 	}
 
 
+
+	/// <summary>
+	/// One line for the log: the item, and the achievements not yet saved as achieved.
+	/// </summary>
+	public string Dbg_GetStatus() {
+		if (hasAchievedAlready) return GetType().Name + ": unlocked";
+		string status = GetType().Name + ": locked, missing";
+		for (int i = 0; i < achievement.Count; ++i) {
+			if (!achievement[i].hasAchievedAlready)
+				status += " " + achievement[i].GetType().Name;
+		}
+		return status;
+	}
 
 	public void Dbg_OnHasAchievedAlready() {
 		int n = achievement.Count;
@@ -299,6 +312,13 @@
 		// hasAchievedAlready flags.
 		MMAchievementManager.instance.Load();
 
+		// Logged before judging is set up, so the log shows what the level below was based on.
+		string status = "MMUnlockManager: loaded, unlockLv " + unlockLv;
+		for (int i = 0; i < listUnlockItem.Count; ++i) {
+			status += "\n" + listUnlockItem[i].Dbg_GetStatus();
+		}
+		Debug.Log(status);
+
 		// At level 2 nothing is added, so no achievement is judged.
 		switch (unlockLv) {
 			case 0:
